The solver grid is always closed on all four sides: a slot in the first or last column has no neighbour beyond it, so nothing keeps the biomes on the east edge compatible with those on the west edge. A map meant to go around, or to be repeated side by side, shows a hard seam there. We want an option, chosen when the helper is initialized and off by default, that joins the east and west edges. Neighbour lookup, outer slots and spiral order should all respect it. North and south stay closed, and existing callers must get exactly what they get today.

The grid is a square stored row by row, index = z * size + x, and the neighbour lookup ends in a bounds check that treats all four sides alike: if nx or nz falls below zero or reaches size, the answer is -1. For a bounded island that is right. For a map that should close around east to west it is the reason for the seam, because the solver is never told that the last slot of a row and the first one touch.

The caller side confirms where this has to be solved. WFCFunctions asks GetNeighborIndex for a slot and then restricts that neighbour's modules through CanBeNeighbors. If the lookup returns the slot across the seam, the existing biome rules should apply there without a special case in the propagation, though how it treats -1 is still worth checking. So I want the topology to live in this helper and not in the solver.

I join columns only. Rows alternate between shifted and unshifted, so gluing the top row to the bottom one fits only when the row count is even, and it would turn the map into a torus, which nobody needs for a world with a north and a south. Columns have no such trouble: a step over the seam lands in the row it was already heading for, and every row keeps its own shift, so any width works.

The setting belongs in InitializeHelper, next to offsetOddRows, since both describe the layout and both are held as static state. An optional last parameter with the default false keeps the call in WFCMapGeneration, which passes cellCount, true and biomeInfos, compiling and behaving as before. It also means every initialization assigns the field again, so a joined layout from one generation cannot leak into a later one that does not ask for it.

For the lookup, I bring nx back into range just before the bounds check. The north-west case shows the range: nx is x or x - 1 there, and no direction moves more than one column, so adding size and taking the remainder is enough. nz is left alone, so the check still rejects steps off the top and bottom. Take a grid of size 6 with odd rows shifted, and slot 12, which is column 0 of row 2. Its north-west step gives nz 3 and nx -1, so today the result is -1. With joined columns nx becomes 5 and the result is 3 * 6 + 5 = 23.

One width breaks this. With a single column, wrapping makes a slot its own east and west neighbour, and it would then be restricted against itself. I ignore the option for a cellCount of 1 or less rather than throwing, since there is nothing to join. With two columns the east and west neighbours are the same slot, which is geometrically correct and only means that the same restriction is applied twice.

IsOuterSlot has to follow. At present it is true for the first and last column as well as the first and last row. If I left it so, a map that wraps would still get its side columns treated as border, and with makeOuterSlotsWater that probably means a strip of water exactly where the seam is supposed to vanish. With joined columns only the rows count. Slot 12 in the size 6 grid is outer today because its x is 0; under the option it is an ordinary slot. The slots left to solve when the outer ones are skipped grow from 16 to 24, four full rows of six.

The comment on CalculateOrder speaks of an outer ring, which stops being true when only two rows are left out. I reword it to refer to IsOuterSlot. That also records the dependency that matters: WFCFunctions makes its own decision with IsOuterSlot, so the slots set beforehand and the slots skipped in the order need to come from the same rule.

The spiral is the less obvious part. It sorts by GetDistance from the centre, which is described as steps counted over hex neighbours. Once the columns join, the direct count can be too long. Suppose the two axial positions are q 2, r 3 and q -1, r 2 in a grid of size 6. The present lines give dq 3 and dr 1, so the distance is (3 + 1 + 4) / 2 = 4. Seen over the seam the second slot sits at q 5, which gives dq -3 and a distance of (3 + 1 + 2) / 2 = 3. Because the centre is in the middle, few slots should be affected, but leaving them in the wrong ring would make the comment false.

The angle has to agree with the ring. If a slot counts as near because of the way over the seam, its angle must be measured on that side too, otherwise the walk around the ring jumps to the opposite side. I could take separate minimums for the distance and for the position, but they might pick different copies. Instead one helper decides by how many columns the slot is moved, 0 or one full row either way, and both the distance and the position use that answer. A tie keeps 0, so the choice is a fixed function of the slot and the comparison stays consistent for the sort.

With the option off, that helper returns 0 immediately. The distance then subtracts qb + 0 and the position gains a zero offset, so rings and angles are what they are now. The cost with the option on is a few more integer calculations per comparison, and I avoid allocating an array of candidates inside the sort. Storing precomputed keys would be faster, but it would restructure the ordering for a small gain.

Tests should pin the default first: on a size 6 grid, slot 12 has no north-west neighbour and is outer. With joined columns they should check that slot 12 leads north-west to 23 and that 23 leads south-east back to 12, and more generally that every neighbour step is undone by the opposite direction, for an even and an odd width and for both values of offsetOddRows. They should also confirm that the top and bottom rows still return -1 outward, that the spiral contains each expected slot once, and that a later initialization without the option restores the closed edges.

@@ -7,21 +7,29 @@
     /// Grid layout of the solver: a square of size by size slots stored row by row
     /// (index = z * size + x), in the same offset layout the map generation builds its cells in.
     /// Directions are numbered like HexDirection: NE 0, E 1, SE 2, SW 3, W 4, NW 5.
+    /// The east and west edges can be joined, which turns the square into a cylinder. The north and
+    /// south edges always stay closed.
     /// </summary>
     public static class WFCHelper
     {
         private static int size;
         private static bool offsetOddRows;
+        private static bool wrapColumns;
         private static BiomeInfos biomeInfos;
 
         /// <summary>
         /// offsetOddRows: odd rows sit half a hex to the right of even rows; false shifts the even
         /// rows instead.
+        /// wrapColumns: the last slot of each row touches the first one, so the map closes around
+        /// from east to west. Has no effect on a grid with a single column.
         /// </summary>
-        public static void InitializeHelper(int cellCount, bool offsetOddRows, BiomeInfos biomeInfos)
+        public static void InitializeHelper(int cellCount, bool offsetOddRows, BiomeInfos biomeInfos,
+            bool wrapColumns = false)
         {
             size = cellCount;
             WFCHelper.offsetOddRows = offsetOddRows;
+            // A single column would become its own neighbour.
+            WFCHelper.wrapColumns = wrapColumns && cellCount > 1;
             WFCHelper.biomeInfos = biomeInfos;
         }
 
@@ -46,6 +54,12 @@
                 case 5: nz = z + 1; nx = shiftedRow ? x : x - 1; break;
             }
 
+            if (wrapColumns)
+            {
+                // A step leaves the row by one column at most.
+                nx = (nx + size) % size;
+            }
+
             if (nx < 0 || nz < 0 || nx >= size || nz >= size)
             {
                 return -1;
@@ -53,11 +67,17 @@
             return nz * size + nx;
         }
 
+        /// <summary>
+        /// True for slots on the edge of the grid. Joined columns have no edge, so only the first
+        /// and the last row count then.
+        /// </summary>
         public static bool IsOuterSlot(int index)
         {
             int x = index % size;
             int z = index / size;
-            return x == 0 || z == 0 || x == size - 1 || z == size - 1;
+            bool outerRow = z == 0 || z == size - 1;
+            bool outerColumn = !wrapColumns && (x == 0 || x == size - 1);
+            return outerRow || outerColumn;
         }
 
         public static bool CanBeNeighbors(Biome a, Biome b)
@@ -66,8 +86,8 @@
         }
 
         /// <summary>
-        /// Slot indices in collapse order. With skipOuterSlots the outer ring is left out, because
-        /// those slots are set beforehand.
+        /// Slot indices in collapse order. With skipOuterSlots the slots that IsOuterSlot reports
+        /// are left out, because they are set beforehand.
         /// </summary>
         public static List<int> CalculateOrder(CollapseStyle collapseStyle, bool skipOuterSlots)
         {
@@ -93,8 +113,8 @@
                     {
                         return ringA.CompareTo(ringB);
                     }
-                    Vector2 da = GetPosition(a) - centerPosition;
-                    Vector2 db = GetPosition(b) - centerPosition;
+                    Vector2 da = GetNearestPosition(center, a) - centerPosition;
+                    Vector2 db = GetNearestPosition(center, b) - centerPosition;
                     return Mathf.Atan2(da.y, da.x).CompareTo(Mathf.Atan2(db.y, db.x));
                 });
             }
@@ -103,13 +123,52 @@
         }
 
         /// <summary>
-        /// Steps between two slots, counted over hex neighbours.
+        /// Steps between two slots, counted over hex neighbours. With joined columns the shorter
+        /// way around counts.
         /// </summary>
         private static int GetDistance(int a, int b)
         {
+            return GetDistance(a, b, GetColumnShift(a, b));
+        }
+
+        /// <summary>
+        /// Columns to move slot b by so that it lies closest to slot a: 0, or one full row to either
+        /// side if the columns are joined and the way over the seam is shorter.
+        /// </summary>
+        private static int GetColumnShift(int a, int b)
+        {
+            if (!wrapColumns)
+            {
+                return 0;
+            }
+
+            int bestShift = 0;
+            int bestDistance = GetDistance(a, b, 0);
+            for (int shift = -size; shift <= size; shift += size)
+            {
+                int distance = GetDistance(a, b, shift);
+                if (distance < bestDistance)
+                {
+                    bestDistance = distance;
+                    bestShift = shift;
+                }
+            }
+            return bestShift;
+        }
+
+        /// <summary>
+        /// Centre of the slot on the side from which it is closest to the origin slot.
+        /// </summary>
+        private static Vector2 GetNearestPosition(int origin, int index)
+        {
+            return GetPosition(index) + new Vector2(GetColumnShift(origin, index), 0f);
+        }
+
+        private static int GetDistance(int a, int b, int columnShift)
+        {
             GetAxial(a, out int qa, out int ra);
             GetAxial(b, out int qb, out int rb);
-            int dq = qa - qb;
+            int dq = qa - (qb + columnShift);
             int dr = ra - rb;
             return (Mathf.Abs(dq) + Mathf.Abs(dr) + Mathf.Abs(dq + dr)) / 2;
         }
